When a cloud call fails, the exception behind it is dropped and leaves no trace, so a developer has only a short error text to work from. Debug builds should record every cloud error with its exception and the client's current modes. What users see must not change.

OnError receives both the error text and the exception, but it builds a prefixed message and calls base.OnError(message, null). The type, stack trace and inner exceptions end at that call. The comment there says the null is known behaviour, and the one below it says that no dialog appears while errors are being accumulated, so such an error can pass with very little to show for it.

The obvious alternative is to hand ex to the base handler instead of null. I don't want that here: the base handler probably treats a non-null exception differently, and that could change what the app does. Writing the details from this override keeps the base call exactly as it is. I choose Debug.WriteLine because exception text can be long and may hold server details, which belong in a developer's output window and not in a release build's device log. The price is that release builds still record nothing.

The entry has to come before the base call, so that it survives even if that handler throws. This makes the comment "always runs first" untrue, so it should say that the handler runs before any dialog. I include the authentication type, the MSAL flag, service mode and accumulation, because they help explain why the same request behaves differently between sessions. Service mode already steers other parts of the app, such as the quick access views. A single write keeps the entry together when several calls fail at once.

Take the error "Session Timeout" with a TaskCanceledException. At present the base handler gets the CloudError text followed by ": Session Timeout" and null, and the exception is gone. With the new lines the base handler gets the same two arguments, and the debug output also holds the raw text, the modes and the full exception. If ex is null, the entry ends in "Exception: none". A test should pin down that the base arguments stay the same and that a null exception is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable;
@@ -112,8 +113,20 @@
             // For example, an error "X" becomes the CloudError resource text followed by ": X".
             string message = Resources.CloudError + ": " + error;
 
-            // The base handler always runs first, even for session timeouts. It gets the prefixed
-            // text and no exception object.
+            // The exception is not passed on below, so its details are recorded here. This happens
+            // for every error, including session timeouts and errors that are being accumulated.
+            // Debug builds only: the call is compiled out of release builds.
+            Debug.WriteLine(
+                "Cloud error: " + error
+                + Environment.NewLine + "  Authentication: " + AuthenticationType
+                + Environment.NewLine + "  MSAL authentication: " + IsMsalAuthentication
+                + Environment.NewLine + "  Service mode: " + IsServiceModeOn
+                + Environment.NewLine + "  Accumulating errors: " + IsAccumulateErrorsEnabled
+                + Environment.NewLine + "  Exception: " + (ex?.ToString() ?? "none"),
+                AppId);
+
+            // The base handler always runs before any dialog, even for session timeouts. It gets
+            // the prefixed text and no exception object.
             base.OnError(message, null);
 
             // With accumulation enabled, no dialog appears for any error, but the base call above
